The rules that turn a caption list into exported columns (which properties show, under what caption, in what order) are written out four times, once in each Excel and report export for the romaneio log and payment compositions. The zipped report package is likewise assembled twice, step by step. A change to either has to be repeated by hand, and one missed copy makes exports of the same data disagree. Each set of rules should exist in one place that all these exports use. Routes, parameters, column choice, captions, order and package contents must stay exactly as they are.

The four export endpoints share one step: they take a map from property name to caption and write it onto the metadata of the entity being exported. Each endpoint carries its own copy of that step. The copies sit behind the same test on `dctCaption.Count`, walk the same `metadataInfo[0].Properties`, and set `IsBrowsable`, `Caption` and `Order` with the same expressions. Only the comments around them differ.

The two report endpoints share a second step. Each creates a zip object, stores the report definition under `reportName` plus `.trdx`, adds two assemblies from the site's bin folder and returns the bytes as Base64. The sequence and the two paths are the same in the log version and the payment version. What differs is the content of the report definition, such as its metadata and the member it reads data from.

Nothing here gives a wrong result today, so this is a maintenance problem and not a failure. The caption rules do decide something users see, though: a caption list also selects the columns. If someone adjusts how an empty caption is treated in the log Excel export and forgets the payment report, the two outputs drift apart and nothing in the compiler points it out. The package has the same weakness, because a third assembly added in one endpoint would simply be absent from the other zip.

I want one private method for the caption rules and one for the package, both in this controller. Private methods are not picked up as Web API actions, so the set of routes does not grow. Both can be static, since neither needs the repository or any other instance state. The class is partial, so I still have to check that the names `ApplyCaptionMap` and `BuildReportPackage` are free in its other parts; I expect they are.

An obvious alternative is to go further and fold each pair of endpoints into one generic export method. I decide against that. The composition types, the metadata names and the query methods on the context all differ, so such a method would need a handful of delegates and strings, and each endpoint would become harder to read than it is now. The caption step and the package step are the parts that are truly identical, and they separate cleanly.

The caption method takes the property sequence and the map, not the whole metadata object. That is all the loop touches, and it keeps the signature to `PropertyDefinitions`, a type the loops already name. I assume `Properties` is a generic sequence of that type, which is probably right given how the loops iterate it; the build settles it.

The test for an empty map moves inside the method as an early return. An export called without captions must still leave the default captions, visibility and order alone, and with the check inside no endpoint can forget it. One small consequence is that `metadataInfo[0].Properties` is now read even when the map is empty. In the report endpoints `metadataInfo.First()` follows a few lines later, so a metadata result with no element fails either way.

Inside the loop I keep the expressions as they are, with one exception. Today `dctCaption.Keys.ToArray()` sits inside the loop, so the key array is rebuilt for every visible property just to find one position. The new method builds it once before the loop and searches it with the same `Array.IndexOf`. I keep that search, and do not swap in a second dictionary of positions, so that key comparison works exactly as before.

Take a map whose keys are Data, with an empty caption, and Usuario, with the caption User, applied to an entity with the properties Usuario, Data and IdStkRomaneioLog. The present lines make Usuario visible with caption User and order 1, make Data visible with its default caption and order 0, and hide IdStkRomaneioLog with order -1. The new lines give the same three results. The key array is created twice today for this input and once afterwards.

For the package, the method takes the report name and a filled `ReportExport.EntitiesToExport`. Each endpoint keeps its own object initializer, so the data source member and the metadata stay visible where they are chosen. With the report name Log, the zip receives `Log.trdx` first and then the two assemblies, in the same order as now, and the return value is still the Base64 form of `GetZipBytes()`. I pass the name separately so the entry name stays visibly tied to the request parameter.

Moving the code does not alter when it runs. `Server.MapPath` still goes through `HttpContext.Current`, and the new method is called synchronously from the action, so the request is still current at that point. The definition is also still created before the assembly paths are resolved, which keeps the order of any failure between those two steps.

The comments need care, because several of them explain rules that now live elsewhere. The notes about hidden properties, empty captions and the position in the key sequence belong with the loop and move there. What the report definition carries stays beside the initializer, and the remark on needing a running request goes with the package method. In the endpoints I leave only what is particular to them.

I leave the query handling and the metadata calls alone. The Excel endpoints ask for metadata with the second argument false and the report endpoints with it true, and that difference is deliberate enough to be noted in the comments. Pulling the metadata call into the shared method would hide it behind another parameter for no gain.

A test should pin the caption rules directly through their effect on metadata: an empty map changes nothing, a missing key hides the property and gives it order -1, an empty caption keeps the default, and the order follows the map and not the entity. For the packages, a test should unzip the result of both report endpoints and compare entry names and the number of entries. The Excel endpoints deserve one comparison of column headers for the same captions before and after, since their size estimate counts visible columns and therefore depends on the same step.

@@ -66,26 +66,8 @@
             // second flag is false here and true in the report export.
             var metadataInfo = repository.Context.GetMetaDataObject("Beltaro.Operacional.Estoque.BV.RomaneioNfSaida.StkRomaneioLog", false, false);
 			
-			if (dctCaption.Count > 0)
-			{
-				// The metadata objects are changed in place, so captions, visibility and order
-				// reach the exporter through metadataInfo[0].
-				foreach (PropertyDefinitions tmpPD in metadataInfo[0].Properties)
-				{
-					// Any property missing from the caption map is hidden. Supplying captions
-					// therefore also chooses the exported columns.
-					tmpPD.IsBrowsable = dctCaption.ContainsKey(tmpPD.Name);
-					
-					// A key with an empty caption stays visible but keeps its default caption.
-					if (tmpPD.IsBrowsable && !ObjectExtension.IsNullOrEmpty(dctCaption[tmpPD.Name]))
-						tmpPD.Caption = dctCaption[tmpPD.Name];
-					
-					// Column order is the property's position in the map's key sequence; hidden
-					// properties get -1. With keys Data, Usuario: Data gets 0, Usuario gets 1,
-					// others -1.
-					tmpPD.Order = tmpPD.IsBrowsable ? Array.IndexOf(dctCaption.Keys.ToArray(), tmpPD.Name) : -1;
-				}
-			}
+			// Captions, visibility and order reach the exporter through metadataInfo[0].
+			ApplyCaptionMap(metadataInfo[0].Properties, dctCaption);
 
 		    // Size is estimated as rows times visible columns. For example, 3,000 rows by 8
 		    // columns is 24,000 cells, compared with maxObjectExcelReturned. Below it, the
@@ -131,29 +113,13 @@
 			var sRes = repository.Context.GetStkRomaneioLogParentCompositionByEntitySearchNoAssociations(jEntitySearch, jquery);
             var metadataInfo = repository.Context.GetMetaDataObject("Beltaro.Operacional.Estoque.BV.RomaneioNfSaida.StkRomaneioLog", true, false);
 
-			if (dctCaption.Count > 0)
-			{
-                // Same caption handling as the Excel export. Only the shaped metadata goes into
-                // the report definition.
-                foreach (PropertyDefinitions tmpPD in metadataInfo[0].Properties)
-				{
-					tmpPD.IsBrowsable = dctCaption.ContainsKey(tmpPD.Name);
-					
-					if (tmpPD.IsBrowsable && !ObjectExtension.IsNullOrEmpty(dctCaption[tmpPD.Name]))
-						tmpPD.Caption = dctCaption[tmpPD.Name];
-					
-					tmpPD.Order = tmpPD.IsBrowsable ? Array.IndexOf(dctCaption.Keys.ToArray(), tmpPD.Name) : -1;
-				}
-			}
-            
-            // The package holds the report definition and the two assemblies its data source class
-            // lives in.
-            BeltaroZip beltaroZip = new BeltaroZip();
-
+			// Only the shaped metadata goes into the report definition.
+			ApplyCaptionMap(metadataInfo[0].Properties, dctCaption);
+            
             // The report definition names the assembly, class and member it reads data from, and
             // carries the raw query, translated expression and service bus URL for fetching rows
-            // later. It is stored as reportName plus ".trdx".
-            beltaroZip.AddStringContent(reportName + ".trdx", Beltaro.Tools.ReportExport.CreateXmlReport(new Beltaro.Tools.ReportExport.EntitiesToExport()
+            // later.
+            return BuildReportPackage(reportName, new Beltaro.Tools.ReportExport.EntitiesToExport()
 				{
 					ReportName = reportName,
                     Metadata = metadataInfo.First(),
@@ -164,15 +130,7 @@
 					JQueryExpression = jquery,
 					ServiceBusUrl = serviceBusUrl,
 					HasMedia = hasMedia
-				}));
-
-            // Server.MapPath resolves through HttpContext.Current, which is set only while an
-            // ASP.NET request is running.
-            beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Estoque.BV.Reports.dll"));
-            beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Estoque.BV.dll"));
-
-            // The zip bytes are Base64-encoded so they travel as a JSON string.
-            return Convert.ToBase64String(beltaroZip.GetZipBytes());
+				});
             
 		}
         
@@ -240,21 +198,7 @@
             // log Excel export.
             var metadataInfo = repository.Context.GetMetaDataObject("Beltaro.Operacional.Estoque.BV.RomaneioNfSaida.StkRomaneioNfPagamento", false, false);
 			
-			if (dctCaption.Count > 0)
-			{
-				foreach (PropertyDefinitions tmpPD in metadataInfo[0].Properties)
-				{
-					// Properties without a caption entry are hidden from the export.
-					tmpPD.IsBrowsable = dctCaption.ContainsKey(tmpPD.Name);
-					
-					if (tmpPD.IsBrowsable && !ObjectExtension.IsNullOrEmpty(dctCaption[tmpPD.Name]))
-						tmpPD.Caption = dctCaption[tmpPD.Name];
-					
-					// Visible properties take their caption-map key position as order; hidden ones
-					// get -1.
-					tmpPD.Order = tmpPD.IsBrowsable ? Array.IndexOf(dctCaption.Keys.ToArray(), tmpPD.Name) : -1;
-				}
-			}
+			ApplyCaptionMap(metadataInfo[0].Properties, dctCaption);
 
 		    // Rows times visible columns picks the in-memory or paginated exporter; the paginated
 		    // file is named StkRomaneioNfPagamento.
@@ -294,24 +238,10 @@
             // report export.
             var metadataInfo = repository.Context.GetMetaDataObject("Beltaro.Operacional.Estoque.BV.RomaneioNfSaida.StkRomaneioNfPagamento", true, false);
 
-			if (dctCaption.Count > 0)
-			{
-                foreach (PropertyDefinitions tmpPD in metadataInfo[0].Properties)
-				{
-					tmpPD.IsBrowsable = dctCaption.ContainsKey(tmpPD.Name);
-					
-					if (tmpPD.IsBrowsable && !ObjectExtension.IsNullOrEmpty(dctCaption[tmpPD.Name]))
-						tmpPD.Caption = dctCaption[tmpPD.Name];
-					
-					tmpPD.Order = tmpPD.IsBrowsable ? Array.IndexOf(dctCaption.Keys.ToArray(), tmpPD.Name) : -1;
-				}
-			}
-            
-            // Packages the payment report definition with the same two assemblies as the log
-            // report.
-            BeltaroZip beltaroZip = new BeltaroZip();
-
-            beltaroZip.AddStringContent(reportName + ".trdx", Beltaro.Tools.ReportExport.CreateXmlReport(new Beltaro.Tools.ReportExport.EntitiesToExport()
+			ApplyCaptionMap(metadataInfo[0].Properties, dctCaption);
+            
+            // Same report definition layout as the log report, reading the payment rows.
+            return BuildReportPackage(reportName, new Beltaro.Tools.ReportExport.EntitiesToExport()
 				{
 					ReportName = reportName,
                     Metadata = metadataInfo.First(),
@@ -322,14 +252,7 @@
 					JQueryExpression = jquery,
 					ServiceBusUrl = serviceBusUrl,
 					HasMedia = hasMedia
-				}));
-
-            // Both files are resolved from the site's bin folder and need a running request.
-            beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Estoque.BV.Reports.dll"));
-            beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Estoque.BV.dll"));
-
-            // Returned as a Base64 string of the zip bytes.
-            return Convert.ToBase64String(beltaroZip.GetZipBytes());
+				});
             
 		}
         
@@ -370,6 +293,53 @@
 		#endregion Save Bundle
 
 		#endregion Webmethods
+
+		#region Export helpers
+
+		// Writes the captions, visibility and order of a caption map onto an entity's properties.
+		// The property objects are changed in place; an empty map leaves them untouched.
+		private static void ApplyCaptionMap(IEnumerable<PropertyDefinitions> properties, Dictionary<string, string> dctCaption)
+		{
+			if (dctCaption.Count == 0)
+				return;
+
+			string[] captionKeys = dctCaption.Keys.ToArray();
+
+			foreach (PropertyDefinitions tmpPD in properties)
+			{
+				// Any property missing from the caption map is hidden. Supplying captions
+				// therefore also chooses the exported columns.
+				tmpPD.IsBrowsable = dctCaption.ContainsKey(tmpPD.Name);
+
+				// A key with an empty caption stays visible but keeps its default caption.
+				if (tmpPD.IsBrowsable && !ObjectExtension.IsNullOrEmpty(dctCaption[tmpPD.Name]))
+					tmpPD.Caption = dctCaption[tmpPD.Name];
+
+				// Column order is the property's position in the map's key sequence; hidden
+				// properties get -1. With keys Data, Usuario: Data gets 0, Usuario gets 1,
+				// others -1.
+				tmpPD.Order = tmpPD.IsBrowsable ? Array.IndexOf(captionKeys, tmpPD.Name) : -1;
+			}
+		}
+
+		// Zips a report definition, stored as reportName plus ".trdx", with the two assemblies its
+		// data source class lives in. The zip bytes are Base64-encoded so they travel as a JSON
+		// string.
+		private static string BuildReportPackage(string reportName, Beltaro.Tools.ReportExport.EntitiesToExport report)
+		{
+			BeltaroZip beltaroZip = new BeltaroZip();
+
+			beltaroZip.AddStringContent(reportName + ".trdx", Beltaro.Tools.ReportExport.CreateXmlReport(report));
+
+			// Server.MapPath resolves through HttpContext.Current, which is set only while an
+			// ASP.NET request is running.
+			beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Estoque.BV.Reports.dll"));
+			beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Estoque.BV.dll"));
+
+			return Convert.ToBase64String(beltaroZip.GetZipBytes());
+		}
+
+		#endregion Export helpers
 	}
 
 }
